Closing the landing result screen only puts back part of what opening it changed. The caught fish keeps its new parent, position and rotation. Only its scale is reset, and that reset uses a value taken after the fish was reparented.

The open and close calls also have to come in exact pairs:
- Closing without opening shrinks the fish to zero scale and clears the line's start point.
- Opening twice overwrites the saved values with the on-screen ones.

Closing should return the fish and the line exactly to their state before the screen opened, even when the calls are unbalanced.

LandingResultStart takes the fighting fish from FishManager and reparents it under the FishManager transform. It zeroes its local position and rotation and only then records its localScale in cashedLandingFishScale. After that it sets a preset world position and display scale, redirects the shared fishing line and switches cameras. LandingResultEnd asks FishManager for the fighting fish again, writes cashedLandingFishScale back and resets the line width to cashedLineWidth. It then deactivates the line, restores prevLineStartPoint, turns the two cameras off and deactivates the object.

The fish's original parent, local position and local rotation are never recorded, so they can never be restored. After the result screen the fish stays under FishManager, at the result slot and in the result pose. Only the scale comes back. That scale is the one the fish had relative to FishManager after reparenting, not its local scale under its original parent. Unity keeps world scale when the parent changes, so those two values differ whenever the old parent was scaled.

The second weakness is that nothing tracks whether a result screen is actually open. cashedLandingFishScale starts as the zero vector and prevLineStartPoint starts as null. If LandingResultEnd runs without a matching start while a fighting fish exists, the fish gets scale (0, 0, 0) and the line's start point becomes null. If LandingResultStart runs twice, the second call caches the display scale as the "original" one. It also caches lineStartPoint as the previous start point, so the eventual end restores neither correctly.

Consider a fish whose localScale under FishManager is 3. The bucket comment right after the caching line puts it in the 4.0 bucket, at position 4 and display scale 1. Today a second start reads 1 as the fish's size, moves it to a lower bucket and caches 1. The final end then restores 1 instead of 3 and leaves the line starting at lineStartPoint. With the new code the second start first undoes the first one. The fish goes back to its parent and to scale 3 and the line goes back to its old start point. The bucketing then runs from 3 again, and the later end restores 3 and the real previous start point.

There is a third gap. LandingResultEnd looks up the fighting fish again instead of using the one it set up. If FishManager has no fighting fish by then, the method returns at once: the line stays thin and redirected, and the cameras and the result object stay on. If a different fish has become the fighting fish, that fish gets the first fish's scale.

My plan is to snapshot the fish when the screen opens. I will keep a reference to the FishAI that LandingResultStart prepared, plus its parent, whether it had a parent at all, its local position, its local rotation and its local scale. The snapshot has to be taken before the reparent to FishManager, because it describes the fish under its original parent. On restore I put the parent back first and then assign the three local values, so the fish ends up exactly where it was, whatever Unity did to the locals when the parent changed. I use localRotation rather than localEulerAngles so the round trip is exact.

The buckets must not move. They read fightingFish.transform.localScale.x live, after the reparent, which is the same value the old cache held. Every fish therefore still gets the same slot and display scale as today. Only the cached scale changes meaning: it is now the scale under the original parent, which is the right one to write back once that parent is restored. For a fish that already sits under FishManager, the two values are identical anyway.

A private flag, set at the very end of LandingResultStart, records that a result is showing. It is not set on the early return when there is no fighting fish, so that path changes nothing beyond closing the loading popup and turning off the trail effect, as before. LandingResultEnd returns immediately when the flag is clear. That removes the zero-scale and null-start-point cases. It also means an unmatched end no longer turns off the cameras or the object. I think that is right, since that call has nothing to undo.

When LandingResultStart finds the flag already set, it runs the same restore before taking a new snapshot. That restore also puts back the line width and start point and deactivates the line. The fishing line SetActive call further down in the start turns the line on again. I considered skipping the snapshot on a repeated start, but then the fish would be bucketed from its display scale. Restoring first gives the same outcome as a clean end followed by a new start.

The line and fish undo moves into one private helper that both LandingResultEnd and the repeated start call. It contains the width reset, SetActive(false), restoring the start point, clearing prevLineStartPoint and clearing the flag. The end then only adds the camera and object deactivation, which the repeated start must not do. A second private helper restores the fish itself, and a third captures the snapshot, so the field assignments live in one place.

The fish or its parent can be destroyed while the screen is open. Unity's overloaded null check handles the fish: if the cached FishAI is gone, the fish restore does nothing, but the line is still put back and the cameras still turn off. For the parent I keep a separate boolean. If the fish originally had no parent, it is explicitly unparented. If it had one that no longer exists, it stays under FishManager and the local values are applied there. That is better than detaching it to the scene root or leaving it at the result slot. In both cases the cached references are cleared so nothing dead is held.

Release, which GameManager calls when the scene is released, already nulls prevLineStartPoint and the touch gesture. It should also drop the cached fish and parent references and clear the flag, so a later scene does not try to restore a fish from an earlier one.

Callers are unaffected. GameManager only holds the component and calls Release and DoReady, and neither signature changes. LandingResultStart, LandingResultEnd and SetLandingFishPosition keep their public signatures. The header comment and the end-of-method comment that described the old scale-only behaviour have to be rewritten to match the new behaviour.

Tests should pin down a few cases:
- A fish under a scaled parent, with a non-zero local position and rotation, comes back identical after start and end.
- An end without a start leaves the fish scale and the line start point untouched.
- Two starts then one end restore the original scale and the original line start point.
- When the fish is destroyed between start and end, the end still resets the line width and start point.

@@ -1,11 +1,14 @@
 /*
  * Shows the caught fish on the landing result screen and undoes that setup afterward.
- * LandingResultStart moves the fighting fish to one of six preset positions chosen by its scale
- * and shrinks it to a matching display scale. It then poses the fish through
+ * LandingResultStart records the fighting fish's parent, local position, local rotation and local
+ * scale, then moves it under FishManager to one of six preset positions chosen by its scale and
+ * shrinks it to a matching display scale. It then poses the fish through
  * SetLandingFishPosition, hands it to the touch gesture, and redirects the shared fishing line to
  * lineStartPoint at a thinner width. Last, it switches to this screen's two cameras.
- * LandingResultEnd restores the fish scale, line width and line start point cached by
- * LandingResultStart, then turns off the cameras and this object.
+ * LandingResultEnd puts that same fish back under its recorded parent with its recorded local
+ * position, rotation and scale, restores the line width and line start point, then turns off the
+ * cameras and this object. An end without a completed start does nothing, and a start while a
+ * result is already showing first undoes the previous setup.
  */
 using UnityEngine;
 
@@ -30,7 +33,26 @@
     public TouchGestureForObject touchGesture;
 
     /// <summary>
-    /// Fish scale before the result screen rescaled it; restored in LandingResultEnd.
+    /// True from the end of a successful LandingResultStart until the setup is undone again.
+    /// </summary>
+    private bool isShowingLandingResult = false;
+    /// <summary>
+    /// Fish that LandingResultStart set up; it is restored even if the fighting fish changes.
+    /// </summary>
+    private FishAI landingFish = null;
+    /// <summary>
+    /// Parent of landingFish before it was moved under FishManager; cashedLandingFishHadParent
+    /// tells a root object apart from a parent destroyed while the result is shown.
+    /// </summary>
+    private Transform cashedLandingFishParent = null;
+    private bool cashedLandingFishHadParent = false;
+    /// <summary>
+    /// Local position and rotation of landingFish under its original parent.
+    /// </summary>
+    private Vector3 cashedLandingFishLocalPosition = new Vector3(0.0f, 0.0f, 0.0f);
+    private Quaternion cashedLandingFishLocalRotation = Quaternion.identity;
+    /// <summary>
+    /// Local scale of landingFish under its original parent, before the result screen rescaled it.
     /// </summary>
     private Vector3 cashedLandingFishScale = new Vector3(0.0f, 0.0f, 0.0f);
     /// <summary>
@@ -80,7 +102,9 @@
         lineStartPoint = null;
         prevLineStartPoint = null;
         touchGesture = null;
-
+        landingFish = null;
+        cashedLandingFishParent = null;
+        isShowingLandingResult = false;
     }
     #endregion
 
@@ -105,6 +129,10 @@
         return retDistance;
     }
 
+    /// <summary>
+    /// Shows the fighting fish on the result screen. Everything changed here is undone by
+    /// LandingResultEnd; calling this again before the end first undoes the previous call.
+    /// </summary>
     public void LandingResultStart()
 	{
 		// Closes a loading popup if one is still shown.
@@ -117,12 +145,20 @@
             return;
         }
 
+        // A repeated start puts the fish and line back first, so the state recorded below is
+        // always the one from before any result screen.
+        if (isShowingLandingResult) {
+            RestoreLandingState();
+        }
+
+        // Recorded before reparenting, so the values belong to the fish's original parent.
+        CacheLandingFishState(fightingFish);
+
         // Reparented to FishManager and zeroed first, so the world position set below comes from
         // the slot markers alone.
         fightingFish.transform.parent = FishManager.GetInstance().transform;
         fightingFish.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         fightingFish.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-        cashedLandingFishScale = fightingFish.transform.localScale;
 
         // Buckets by the x scale with inclusive upper bounds: a fish at 3 falls in the 4.0 bucket,
         // goes to position 4 and is shown at scale 1, while anything above 8 uses position 6 at
@@ -177,29 +213,88 @@
         GUIManager.GetInstance().SetState(eGUIState.eLandingResult);
         // Resets the fish camera to the position cached in Start once the cameras are on.
         landingResultFishCamera.transform.localPosition = cashedLandingResultFishCamPos;
-    }
-
+        isShowingLandingResult = true;
+    }
+
+    /// <summary>
+    /// Undoes LandingResultStart: puts the fish it set up back under its original parent with its
+    /// original local position, rotation and scale, restores the line, and turns off the cameras
+    /// and this object.
+    /// </summary>
     public void LandingResultEnd()
     {
-        FishAI fightingFish = FishManager.GetInstance().GetFightingFish();
-        if (fightingFish == null) {
+        // Only a setup that LandingResultStart completed is undone; an unmatched end leaves the
+        // fish, the line, the cameras and this object as they are.
+        if (!isShowingLandingResult) {
             return;
         }
-        // Restores the scale cached by LandingResultStart; with no fighting fish, nothing in this
-        // method runs, including the line and camera resets.
-        fightingFish.transform.localScale = cashedLandingFishScale;
-
-        LineRenderer lineRenderer = GameManager.GetInstance().fishingLine.GetComponent<LineRenderer>();
-        if (lineRenderer != null) {
-            lineRenderer.SetWidth(cashedLineWidth, cashedLineWidth);
-        }
-        GameManager.GetInstance().fishingLine.SetActive(false);
-        GameManager.GetInstance().fishingLine.SetStartPointObject(prevLineStartPoint);
+        // Runs even if the fish is gone, so the line is always put back.
+        RestoreLandingState();
         landginResultCamera.gameObject.SetActiveRecursively(false);
         landingResultFishCamera.gameObject.SetActiveRecursively(false);
         // Deactivates this result object; SplashEffectEnd in CutSceneLanding turns it back on
         // before the next LandingResultStart.
         this.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Records the fish and its transform under its current parent for RestoreLandingFishState.
+    /// </summary>
+    private void CacheLandingFishState(FishAI fish)
+    {
+        landingFish = fish;
+        cashedLandingFishParent = fish.transform.parent;
+        cashedLandingFishHadParent = (cashedLandingFishParent != null);
+        cashedLandingFishLocalPosition = fish.transform.localPosition;
+        cashedLandingFishLocalRotation = fish.transform.localRotation;
+        cashedLandingFishScale = fish.transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the recorded fish back under its recorded parent with its recorded local position,
+    /// rotation and scale. A fish destroyed meanwhile is skipped; a parent destroyed meanwhile
+    /// leaves the fish under FishManager with the recorded local values.
+    /// </summary>
+    private void RestoreLandingFishState()
+    {
+        FishAI fish = landingFish;
+        Transform parent = cashedLandingFishParent;
+        landingFish = null;
+        cashedLandingFishParent = null;
+
+        if (fish == null) {
+            return;
+        }
+
+        Transform fishTransform = fish.transform;
+        if (!cashedLandingFishHadParent) {
+            fishTransform.parent = null;
+        }
+        else if (parent != null) {
+            fishTransform.parent = parent;
+        }
+        // Local values are set after the parent, which keeps the world transform when it changes.
+        fishTransform.localPosition = cashedLandingFishLocalPosition;
+        fishTransform.localRotation = cashedLandingFishLocalRotation;
+        fishTransform.localScale = cashedLandingFishScale;
+    }
+
+    /// <summary>
+    /// Undoes the fish and line changes of LandingResultStart without touching the cameras or
+    /// this object; used by LandingResultEnd and by a repeated LandingResultStart.
+    /// </summary>
+    private void RestoreLandingState()
+    {
+        RestoreLandingFishState();
+
+        LineRenderer lineRenderer = GameManager.GetInstance().fishingLine.GetComponent<LineRenderer>();
+        if (lineRenderer != null) {
+            lineRenderer.SetWidth(cashedLineWidth, cashedLineWidth);
+        }
+        GameManager.GetInstance().fishingLine.SetActive(false);
+        GameManager.GetInstance().fishingLine.SetStartPointObject(prevLineStartPoint);
+        prevLineStartPoint = null;
+        isShowingLandingResult = false;
     }
 
     /// <summary>
